When no network interface qualifies, both the gateway lookup and the ValsaLia lookup return null and say nothing about why. A disconnected adapter, a missing gateway, a link-local tunnel address and a name or description exclusion all look the same, so anyone diagnosing a machine has to work through the rules by hand.

Let code in this project ask, for every local interface, whether each of the two lookups accepts it and, if not, which rule turned it away first. The answer must always agree with the lookups themselves, and what the two existing lookups return must not change.

Both public lookups here are filters followed by FirstOrDefault over a nullable tuple. When an interface passes, the caller gets its description, address and index; when none does, the caller gets null. That null is a perfectly good answer to "is there one", but it throws away everything the filters learned on the way. Each filter knows exactly which condition failed for each adapter, and then flattens that knowledge to false.

The physical side has the most ways to fail. The status must be Up, and then IsInterfacePhysical wants a gateway and an IPv4 address, and refuses a name starting with "ValsaLia", one fixed address, and a description containing "Tunnel". That is six separate grounds for rejection, and they call for different remedies: plugging in a cable does nothing for an adapter that has no gateway. The ValsaLia side has fewer, but it merges two of them into one condition, so a missing address and a link-local one cannot be told apart even inside the method.

I know of one caller, in PowerShellUtilities, which only compares UpdateGatewayFromInterface() with null. For that use the signature and the outcome have to stay as they are. So I don't want to alter the return type of either lookup or make them throw with an explanation. The explanation should be something a caller asks for separately, when the plain answer turns out to be null.

The obvious cheap route is a second method that repeats the conditions and produces text. I reject it because the two copies would drift: somebody adds an exclusion to the filter, forgets the description, and the diagnosis then contradicts the lookup, which is worse than having no diagnosis. The rules already sit in two private predicates, so the better move is to make those predicates return the reason and let the lookups accept an interface exactly when there is none.

For the reason itself I prefer an enum to a string. A caller can compare it, show it or translate it, and a test can assert on it without depending on wording. InterfaceRejection starts with None, which is also its zero value, and carries one member per rule. The two checks share one ground, NoIpv4Address, so a single type serves both; NotValsaLia belongs only to the tunnel side, while NotUp and NoGateway belong only to the physical side.

The predicates become GetPhysicalRejection and GetValsaLiaRejection. Both are private, so renaming them reaches nobody outside this class. Keeping the old names would be misleading, because a method called IsInterfacePhysical that returns a reason for refusal reads backwards. The comment in the physical check that points at the other method by name has to follow the rename, and so does the overview at the top, which names both.

The status test currently stands in the query as its own Where, ahead of the physical check. If it stayed there, the report would have to test it again, which is the duplication I'm trying to avoid. I move it into GetPhysicalRejection as the very first check. Its position matters: today an interface that is not Up never has GetIPProperties called on it by this lookup, and with the status tested before that call this remains true. The set of accepted interfaces and their order are therefore unchanged.

On the ValsaLia side I split the combined condition in two, null first and link-local second, because calling IsLinkLocalIp on a null address would fail. Both branches still refuse the interface before the name is looked at. The two accepting conditions, the case-insensitive name prefix and the description containing "Tunnel", return None, and falling through gives NotValsaLia. The order of evaluation is what it was.

The new entry point, GetInterfaceRejections, returns one row per enumerated interface, with Name, Description and the two verdicts. I include both Name and Description because the rules look at both, and the lookups hand back only the description under the label InterfaceName. With just one of them, a reader who sees ValsaLiaName or TunnelDescription could not check the verdict against the text that caused it. Accepted interfaces stay in the list with None, so the first None in a column marks the one the matching lookup would pick.

Take a machine with two adapters. "Ethernet" is Up and has an IPv4 address but no gateway; "ValsaLia" is Up with a gateway and an ordinary IPv4 address. Today UpdateGatewayFromInterface gives null, because the first fails on the gateway and the second on its name. Afterwards it still gives null, but the report gives NoGateway for the first and ValsaLiaName for the second in the gateway column. In the other column the first is NotValsaLia, provided its description lacks "Tunnel", and the second is None.

Now let that same "ValsaLia" adapter come up with a first address in 169.254.x.x. GetValsaLiaInterface returns null at present, although an interface with exactly the expected name is sitting there, which is baffling from the outside. The lookup keeps returning null, and the report says LinkLocalAddress. Since only the first failing rule is reported, fixing one problem can reveal another; I accept that, because it mirrors how the lookups decide, and the enum comment says so.

The report also makes an existing quirk visible. The physical check's name prefix is case-sensitive while the ValsaLia one ignores case, so an adapter named "valsalia" with a gateway, an ordinary address and no "Tunnel" in its description can read None in both columns. I leave that alone: it is what the lookups do now, and the request is to explain their choices, not to change them.

Two failure cases remain. If enumeration itself fails, the wrapper probably yields an empty array, so an empty report can mean either no interfaces or a failed enumeration; the comment on the method states this. If GetIPProperties throws for one adapter, the report throws as the lookups would, since none of these paths catches it. I prefer that consistency to inventing a further reason for a state in which the lookups give no answer either. Each report is also a fresh enumeration, so an adapter changing state between a lookup and a report can make the two differ.

A test should chiefly pin the agreement: on any machine, UpdateGatewayFromInterface is null exactly when no row has None as its GatewayRejection, and otherwise its description equals that of the first such row, with the same relation for GetValsaLiaInterface. NetworkInterface is abstract, so stand-ins could exercise each member of the enum directly, but the checks are private and would have to be reached some other way. The cases I would want most are a down adapter, a link-local ValsaLia one, and an adapter failing two rules at once, to fix which reason wins.

@@ -1,9 +1,10 @@
 /*
  * Finds local network interfaces and reports, for the first match, its description, its first IPv4
- * address and a numeric index. UpdateGatewayFromInterface keeps interfaces that are Up and pass
- * IsInterfacePhysical. GetValsaLiaInterface keeps those accepted by IsInterfaceValsaLia. Both read
- * the address through GetFirstIpAddress and the index through GetNetworkInterfaceByFilter. Both
- * return null when nothing matches.
+ * address and a numeric index. UpdateGatewayFromInterface keeps interfaces for which
+ * GetPhysicalRejection finds no objection. GetValsaLiaInterface does the same with
+ * GetValsaLiaRejection. Both read the address through GetFirstIpAddress and the index through
+ * GetNetworkInterfaceByFilter. Both return null when nothing matches. GetInterfaceRejections
+ * reports, for every interface, why each of the two lookups passes it over.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,24 @@
 
 namespace LorbeRel.Nat.NetworkNotifications
 {
+    /// <summary>
+    /// The first rule that makes a lookup pass an interface over. Later rules are not evaluated, so
+    /// an interface may break more than the one reported. None means the interface is accepted.
+    /// </summary>
+    internal enum InterfaceRejection
+    {
+        None,
+        NotUp,
+        NoGateway,
+        NoIpv4Address,
+        LinkLocalAddress,
+        ValsaLiaName,
+        ExcludedAddress,
+        TunnelDescription,
+        // Neither the name nor the description marks the interface as a ValsaLia one.
+        NotValsaLia
+    }
+
     internal static class GatewayAutomaticUpdate
     {
         /// <summary>
@@ -64,11 +83,7 @@
             // yields null rather than a tuple of default values. The second element is the
             // interface's own first IPv4 address, not an entry from GatewayAddresses.
             return GetAllNetworkInterfacesWrapped()
-                .Where(netInterface => netInterface.OperationalStatus == OperationalStatus.Up)
-                .Where(networkInterface =>
-                {
-                    return IsInterfacePhysical(networkInterface);
-                }).ToArray()
+                .Where(networkInterface => GetPhysicalRejection(networkInterface) == InterfaceRejection.None).ToArray()
                 .Select(networkInterface =>
                 {
                     var ipAddressInformation = GetFirstIpAddress(networkInterface.GetIPProperties());
@@ -86,7 +101,7 @@
         public static (string InterfaceName, IPAddress GatewayAddress, uint GetNetworkInterfaceByFilter)? GetValsaLiaInterface()
         {
             return GetAllNetworkInterfacesWrapped()
-                .Where(networkInterface => IsInterfaceValsaLia(networkInterface)).ToArray()
+                .Where(networkInterface => GetValsaLiaRejection(networkInterface) == InterfaceRejection.None).ToArray()
                 .Select(networkInterface =>
                 {
                     var ipAddressInformation = GetFirstIpAddress(networkInterface.GetIPProperties());
@@ -97,70 +112,100 @@
                 .FirstOrDefault();
         }
 
-        private static bool IsInterfaceValsaLia(NetworkInterface networkInterface)
+        /// <summary>
+        /// Lists every interface in enumeration order with the reason each lookup passes it over.
+        /// GatewayRejection belongs to UpdateGatewayFromInterface and ValsaLiaRejection to
+        /// GetValsaLiaInterface. The first interface with None is the one that lookup returns. The
+        /// list is empty when there are no interfaces and also when enumeration fails.
+        /// </summary>
+        public static (string Name, string Description, InterfaceRejection GatewayRejection, InterfaceRejection ValsaLiaRejection)[] GetInterfaceRejections()
+        {
+            return GetAllNetworkInterfacesWrapped()
+                .Select(networkInterface =>
+                {
+                    var gatewayRejection = GetPhysicalRejection(networkInterface);
+                    var valsaLiaRejection = GetValsaLiaRejection(networkInterface);
+                    return (networkInterface.Name, networkInterface.Description, gatewayRejection, valsaLiaRejection);
+                })
+                .ToArray();
+        }
+
+        private static InterfaceRejection GetValsaLiaRejection(NetworkInterface networkInterface)
         {
             var ipAddress = GetFirstIpAddress(networkInterface.GetIPProperties());
             // An interface with no IPv4 address, or whose first one is in 169.254.x.x, is rejected
             // before any name or description check.
-            if (ipAddress == null || ipAddress.IsLinkLocalIp())
-            {
-                return false;
+            if (ipAddress == null)
+            {
+                return InterfaceRejection.NoIpv4Address;
+            }
+
+            if (ipAddress.IsLinkLocalIp())
+            {
+                return InterfaceRejection.LinkLocalAddress;
             }
 
             // The name prefix match ignores case, while the Description check below is
             // case-sensitive.
             if (networkInterface.Name.StartsWith("ValsaLia", StringComparison.InvariantCultureIgnoreCase))
             {
-                return true;
+                return InterfaceRejection.None;
             }
 
             if (networkInterface.Description.Contains("Tunnel"))
             {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks run in order and the first failure returns false. An interface passes only with a
-        /// gateway, an IPv4 address, and none of the name, address or description exclusions.
-        /// </summary>
-        private static bool IsInterfacePhysical(NetworkInterface networkInterface)
-        {
+                return InterfaceRejection.None;
+            }
+
+            return InterfaceRejection.NotValsaLia;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure is returned. The result is None only for an
+        /// interface that is Up, with a gateway, an IPv4 address, and none of the name, address or
+        /// description exclusions.
+        /// </summary>
+        private static InterfaceRejection GetPhysicalRejection(NetworkInterface networkInterface)
+        {
+            // Tested first so that the IP properties of an inactive interface are never read here.
+            if (networkInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                return InterfaceRejection.NotUp;
+            }
+
             var ipInterface = networkInterface.GetIPProperties();
             var gateway = ipInterface.GatewayAddresses.FirstOrDefault();
             if (gateway == null)
             {
-                return false;
+                return InterfaceRejection.NoGateway;
             }
 
             var ipAddress = GetFirstIpAddress(ipInterface);
             if (ipAddress == null)
             {
-                return false;
+                return InterfaceRejection.NoIpv4Address;
             }
 
             // This prefix check uses the default culture-sensitive, case-sensitive comparison,
-            // unlike the one in IsInterfaceValsaLia.
+            // unlike the one in GetValsaLiaRejection.
             if (networkInterface.Name.StartsWith("ValsaLia"))
             {
-                return false;
+                return InterfaceRejection.ValsaLiaName;
             }
 
             // Equals compares address values, so an interface whose first IPv4 address equals this
             // fixed address is excluded.
             if (Equals(ipAddress, IPAddress.Parse("10.5.0.2")))
             {
-                return false;
+                return InterfaceRejection.ExcludedAddress;
             }
 
             if (networkInterface.Description.Contains("Tunnel"))
             {
-                return false;
-            }
-
-            return true;
+                return InterfaceRejection.TunnelDescription;
+            }
+
+            return InterfaceRejection.None;
         }
 
         /// <summary>
